The two tests that run a private copy of Asm816 against their own instruction set file do not fully prove what they claim.

The broken-set test points the help output at its own test folder. If the broken file ever loaded, the examples file would land in the parent of that folder, outside the test's area, and the test would not notice any written output. Its sample file also has a second fault, an opcode in the wrong format, on top of the missing end tag.

The escaping test would produce `_wait.xml` even if the stock set were loaded instead. It also never checks the plain-text examples file.

Both tests in question copy `Asm816.exe` and `Mtdt_dll.dll` into a fresh folder that holds its own `Mc33816Instructions.xml`, then run that copy. The header comment promises that their results show the private copy is the one loaded. I want both tests to actually pin that down and to keep everything they produce inside their own folder.

The broken-set test runs with `-createXmlHelp=` followed by `dir`, the test folder itself. The first test in the file documents that CreateHelp writes the examples file beside the help folder, and it finds `AllExamples.psc` in `dir` when the help goes to `dir/help`.

Apply the same rule to the broken-set test. With the help aimed at `dir`, the examples file would be written into the parent of `dir`. That is the common location where the test folders are probably created side by side.

Today this only matters if the broken file loads after all. But that is exactly the regression this test exists to catch. When it happens, the test fails on the exit code and leaves a stray `AllExamples.psc` behind for later runs and other tests to trip over. Nothing in the test checks whether any help was written.

So the broken-set test gets a `help` subfolder, matching the other two help tests. I create that folder before the run. If the target folder were missing, a nonzero exit could come from the missing folder rather than from the instruction set, and the test would learn less.

After the run, two things should hold:
- `helpDir` is empty.
- No `AllExamples.psc` sits in `dir`.

A set that fails to load should leave no help behind. I expect the loader fails before any writing starts, so both checks should pass as things are. They still need to be confirmed against the code that writes the help.

The sample file in that test also writes the opcode as `0x1`. The stock listing prints opcodes as six binary digits, such as `000100` and `111111`, and the escaping test writes `000001`. With `0x1`, the file has two faults:
- the `instruction` element closed by `</instruction_set>`
- an opcode in a format the set does not use

The comment says the failure comes from the file not being well formed. To make that the only possible cause, the opcode becomes `000001`, and the comment says why. I do not remove or loosen the check on `ERROR [1] instruction set file`.

For the escaping test, the stock set also has a wait instruction; the first test finds `wait row135;` in the stock examples. So the existence of `_wait.xml` says nothing about which set was loaded. The syntax text check does tell them apart, but only indirectly.

A direct check is the topic count:
- the stock set gives eleven files matching `_*.xml`
- the private set holds one instruction and must give exactly one

For example, if the exe ignored the copied XML and loaded the stock set, the help folder would hold 11 topics. The new `Assert.Single` fails on that immediately, before any XPath runs.

The escaping test also never looks at the examples file. The help topics must re-escape `&` and `<` so they stay well formed. The examples file, however, is plain `.psc` text, where `&amp;` would be a bug of its own. That is the opposite requirement, and it is just as likely to break if the writer shares one escaping routine between the two outputs.

Since the help goes to `dir/help`, the examples land in `dir/AllExamples.psc`. From there I can assert two things:
- it contains `wait r&1;`
- it contains no `&amp;`

The private set's only example is `wait r&1;`, so any `&amp;` in that file can only come from wrong escaping.

To make these paths clear, the escaping test names its help folder `helpDir`, as the first test does. It uses that name for the run, the topic count and the load of `_wait.xml`. The existing assertions on the syntax text, the example para and the table cells stay exactly as they are.

An alternative would be to delete stray files in the parent folder after the run. That would only hide the problem. Keeping the output inside the folder is the actual fix.

I also considered pulling the duplicated copy loop into a helper. That is a tidy-up rather than part of this fix, so the loops stay.

Finally, the header comment gains a sentence saying both private-copy tests send their help into a folder of their own, so the examples file stays inside that folder too. Otherwise the comment would not describe what the broken-set test now relies on.

@@ -2,7 +2,8 @@
  * Checks what Asm816 builds from its instruction set file: the XML help topics and an examples
  * file, the listing printed at verbosity 9, and the error for a malformed set. Two tests copy the
  * executable and its DLL into a folder that holds their own Mc33816Instructions.xml. Their results
- * show that this copy is the one loaded.
+ * show that this copy is the one loaded. Both send their help into a help folder inside their own
+ * folder, so the examples file written beside it stays inside that folder as well.
  */
 using System.IO;
 using System.Xml;
@@ -53,19 +54,29 @@
                 + "<syntax>Waits while a &lt; b &amp; c.</syntax><example>wait r&amp;1;</example>"
                 + "<parameter type=\"enum_5bit\" offset=\"0\" arg_name=\"rows\" string_references=\"1\"><StringCombination name=\"r&amp;1\" code=\"0b00001\" description=\"rows 1 &amp; 2\"/></parameter>"
                 + "</instruction></instruction_set>");
-            Directory.CreateDirectory(Path.Combine(dir, "help"));
+            string helpDir = Path.Combine(dir, "help");
+            Directory.CreateDirectory(helpDir);
             foreach (string file in new[] { "Asm816.exe", "Mtdt_dll.dll" })
             {
                 // The exe and its DLL run from dir, next to the XML written there.
                 File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
             }
-            Run r = Run.Exe(Path.Combine(dir, "Asm816.exe"), dir, "-createXmlHelp=" + Path.Combine(dir, "help"));
+            Run r = Run.Exe(Path.Combine(dir, "Asm816.exe"), dir, "-createXmlHelp=" + helpDir);
             Assert.Equal(0, r.ExitCode);
+            // The stock set has a wait instruction too, so _wait.xml alone does not show which set
+            // was loaded. The set written here holds one instruction and must give one topic, where
+            // the stock set gives eleven.
+            Assert.Single(Directory.GetFiles(helpDir, "_*.xml"));
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, "help", "_wait.xml"));
+            doc.Load(Path.Combine(helpDir, "_wait.xml"));
             Assert.Equal("Waits while a < b & c.", doc.SelectSingleNode("//para/text").InnerText);
             Assert.Equal("wait r&1;", doc.SelectSingleNode("//para[text='Example']/following-sibling::para[1]").InnerText);
             Assert.Equal(new[] { "r&1", "rows 1 & 2" }, new[] { doc.SelectNodes("//td")[0].InnerText, doc.SelectNodes("//td")[1].InnerText });
+            // The examples file beside the help folder is plain text, not XML, so the example must
+            // reach it as written, with no entity left in it.
+            string examples = File.ReadAllText(Path.Combine(dir, "AllExamples.psc"));
+            Assert.Contains("wait r&1;", examples);
+            Assert.DoesNotContain("&amp;", examples);
         }
 
         [Fact]
@@ -83,15 +94,26 @@
         public void BrokenInstructionSetFileIsAnInternalError()
         {
             // The instruction element is closed by </instruction_set>, so the file is not
-            // well-formed XML and loading it is expected to fail with error [1].
-            string dir = Run.NewFolder("Mc33816Instructions.xml", "<instruction_set><instruction name=\"wait\" opcode=\"0x1\"></instruction_set>");
+            // well-formed XML and loading it is expected to fail with error [1]. The opcode is
+            // written as six binary digits, the way the stock set writes them, so the missing end
+            // tag is the only fault the file has.
+            string dir = Run.NewFolder("Mc33816Instructions.xml", "<instruction_set><instruction name=\"wait\" opcode=\"000001\"></instruction_set>");
+            // The help goes into a folder of its own that exists before the run, so a missing
+            // target cannot be the cause of the failure.
+            string helpDir = Path.Combine(dir, "help");
+            Directory.CreateDirectory(helpDir);
             foreach (string file in new[] { "Asm816.exe", "Mtdt_dll.dll" })
             {
                 File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
             }
-            Run r = Run.Exe(Path.Combine(dir, "Asm816.exe"), dir, "-createXmlHelp=" + dir);
+            // Pointing the help at dir itself would put the examples file beside dir, outside the
+            // test's folder, whenever the broken set were loaded after all.
+            Run r = Run.Exe(Path.Combine(dir, "Asm816.exe"), dir, "-createXmlHelp=" + helpDir);
             Assert.NotEqual(0, r.ExitCode);
             Assert.Contains("ERROR [1] instruction set file", r.Output);
+            // A set that fails to load must leave no help behind: no topics and no examples file.
+            Assert.Empty(Directory.GetFiles(helpDir));
+            Assert.False(File.Exists(Path.Combine(dir, "AllExamples.psc")));
         }
     }
 }
